In float and double association containers, text input can produce infinity or NaN when the number is divided by Factor, yet it is still reported as valid. Such input should be rejected like any other invalid text. Text that fails to parse should not be scaled.

TryParse hands the text to Knowledge.TryParse, keeps the answer in isValid, and then divides float and double results by Factor whatever that answer was. This has two consequences. A failed parse still has its returnValue scaled, although there is no parsed number to scale. In the other direction, a successful parse stays valid even when the division produces something that is not a usable number. The constructor replaces a factor near zero with 1, and its comment concludes that TryParse never divides by zero. That covers only the factor passed to the constructor, because Factor can also be assigned later without this check.

Take a double container with Factor 0.001 and the text "1e308", assuming the parser accepts it unchanged. The present lines compute Infinity and return true; the new lines return false. The float case is narrower: "1e38" with the same Factor gives 1e41, which becomes Infinity in the cast to float. If Factor is later set to 0, "0" gives NaN and "5" gives Infinity, and both are now refused. For a failed parse, suppose the caller passes in 5 with Factor 1000 and the parser leaves it alone. Today the caller gets 0.005 back along with false, whereas afterwards it gets 5.

I could normalise zero in the Factor setter instead, but that would silently change a value someone assigned and would still miss overflow from a small, legitimate factor. Checking the result of the division covers both causes. I only reject a number that was finite before scaling, so if the parser accepts infinity or NaN as input, that decision stands. After a rejected division returnValue still holds the non-finite result, so callers must go by the return value. The base class probably does this already, but that still has to be checked.

Float and double containers are both created by the program, so tests should cover each type. They should pin down the overflow case, a zero Factor assigned after construction, an unscaled returnValue after a failed parse, and "2.5" with Factor 1000 still giving 0.0025. An int container should keep returning exactly what the parser reports. The constructor comment also has to change, since its claim about TryParse is too broad.

@@ -56,8 +56,9 @@
       UserUnitConverter = _parameterInfo.UserUnitConverter;
       SetSelectedPhysicalUnitDefinitionWithCalculation(_parameterInfo.SelectedUnitDefinition);
       _alternatveUnitText = alternatveUnitText;
-      // A factor within double.Epsilon of zero becomes 1, so TryParse never divides by zero. For
-      // example, 0 becomes 1 while -2 and 1000 are kept.
+      // A factor within double.Epsilon of zero becomes 1. For example, 0 becomes 1 while -2 and
+      // 1000 are kept. The Factor setter has no such check, so TryParse rejects a number that the
+      // division turns into infinity or NaN.
       Factor = Math.Abs(factor) > double.Epsilon ? factor : 1;
       // Factor and the unit are already set here, so if the reset reaches the Value setter, its
       // ValueToString call uses the final scale.
@@ -406,17 +407,27 @@
     /// <summary>
     /// The text is parsed in the selected unit, then float and double results are divided by
     /// Factor. For example, with Factor 1000, "2.5" is stored as 0.0025. Other types are not
-    /// scaled, and validity comes from the parse alone.
+    /// scaled. The result is false when the parse fails, in which case nothing is scaled, or when
+    /// the division turns a finite number into infinity or NaN.
     /// </summary>
     protected override bool TryParse(string text, ref TType returnValue) {
-      var isValid = Knowledge.TryParse(text, ref returnValue, SelectedPhysicalUnitDefinition, LegalPossibilities);
+      if(!Knowledge.TryParse(text, ref returnValue, SelectedPhysicalUnitDefinition, LegalPossibilities)) {
+        return false;
+      }
       var parsed = returnValue;
       if(typeof(TType) == typeof(float)) {
         returnValue = (TType)(object)(float)((float)(object)parsed / Factor);
+        return IsScalingValid((float)(object)parsed, (float)(object)returnValue);
       } else if(typeof(TType) == typeof(double)) {
         returnValue = (TType)(object)((double)(object)parsed / Factor);
-      }
-      return isValid;
+        return IsScalingValid((double)(object)parsed, (double)(object)returnValue);
+      }
+      return true;
+    }
+
+    private static bool IsScalingValid(double parsed, double scaled) {
+      var parsedIsFinite = !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+      return !parsedIsFinite || (!double.IsNaN(scaled) && !double.IsInfinity(scaled));
     } 
 
     /// <summary>
